The revenge confirmation popup should show who is really in the opponent's defense party. Today only the first slot gets the portrait of its defender. Every other filled slot keeps whatever picture the dialog came with, so the player sees totals for a party that cannot be recognised. Each filled slot should show its own defender, and empty slots should stay hidden.

The popup should also be safe to fill again for another opponent. Slots or a guild badge hidden for the previous one must come back when needed, without extra materials building up each time. Totals should stay as they are.

The party part of SetRevenge walks eight slots, and for each slot below the defender count it adds that defender's attack, scaled HP and defense to the totals. The picture is handled differently: the texture is loaded only inside a check for i == 0. Slots past the defender count have their icon object switched off. So a filled slot other than the first is neither given a portrait nor hidden, and it stays in whatever state the dialog was built with.

Take a party of three defenders with char_id 123, 45 and 678. Under the present lines the first slot loads images/monster/icon/ico_0000123, the second and third load nothing, and the remaining five are hidden. All three defenders still count towards the totals, so the numbers describe a party whose pictures show only its leader. What I want is for the second slot to load ico_0000045 and the third ico_0000678, with the same five slots hidden.

There is a related weakness in the hiding. Both the party icons and the guild badge are only ever switched off in this method; no branch switches them on. Suppose the popup is filled for that party of three and then filled again for a party of five. The fourth and fifth icons were switched off the first time, and they remain off while their defenders are added to the totals. The guild badge has the same trouble: after an opponent with guild_id 0, a following opponent with a guild gets the right texture on an object that is still inactive.

The one caller I know of, in the history dialog, sets shieldtime and then calls SetRevenge with the first stage, so it probably fills each popup once. The second weakness is therefore more of a trap than something players meet today. I still want to close it here, because showing all the portraits means deciding the state of every slot anyway, and a method that decides only half of that state is easy to misuse.

The smallest change would be to drop the i == 0 check and let the existing block run for every filled slot. That would load the portraits, but it would leave the one-way hiding alone, and the guild branch would go on repeating the same steps of copying a material, loading a texture and assigning the result. I prefer one private method, ShowIcon, which takes the icon transform and a texture path and does all that is needed to make the picture visible. The party loop and the guild branch then differ only in the path they build.

ShowIcon switches the object on before it touches the renderer. The order is deliberate: the sprite component may do work of its own when its object becomes active, and I would rather have our material assigned after that than before. An icon that the dialog happens to keep inactive by default is also covered, since a filled slot no longer depends on how it was saved. The path goes to DownloadManager.LoadTexture with the same two trailing arguments that both places pass now, and the portrait path keeps its seven-digit padding.

The material copy has to stay. The slots may well use one shared material, and writing mainTexture straight to it would then put the last defender's face on all of them. With one copy per icon each picture is independent. The cost is that a full party with a guild needs nine copies where two are made now, and making new ones on every fill would add up to nine more each time. So I keep the copies in a dictionary keyed by the icon's transform and, on a later fill, only change the texture on the copy that is already there.

I assign the copy to the renderer on every call, not only when it is first made. If some other code reads the renderer's material property in between, Unity may hand that renderer an instance of its own, and a later texture change on our copy would then reach nothing on screen. Assigning again costs next to nothing and rules that out. The dictionary belongs to the popup instance, so no material is shared between two dialogs, and I leave the lifetime of the copies after the popup closes as it is now.

Inside the loop I look the icon up once at the top, because both branches need it. The lookup adds one to the index, so slot zero is still cicon1. The arithmetic for the totals is not touched, and neither is the rule that defenders past the eighth are ignored. An empty party still hides all eight icons. The comment above the loop says that only the first slot gets a texture, which stops being true, so it has to be rewritten, and the class comment should mention the portraits and the possibility of a second fill.

Two things should be checked in the running dialog. The first is that the icon objects in slots two to eight carry a renderer with a material, as the first one must; the matching paths make that likely. The second is the time taken to open the popup, since up to eight portraits are now requested where there was one. If the loads block, a full party will probably make the opening a little slower, which I accept for pictures that mean something.

A test should fill the popup with three defenders and confirm that the first three icons are active, that each has a texture of its own when the ids differ, and that the other five are inactive. It should then fill the same popup with five defenders and a guild after an opponent without one, and expect five active icons, a visible badge and the same material objects on the first three slots. Going back to a party of one should leave a single active icon.

@@ -1,9 +1,11 @@
 /*
- * Popup showing an opponent's profile, possible rewards and defense party totals for a revenge
- * battle. SetRevenge fills every label from the match data. It must run after shieldtime is set,
- * since it shows shieldIcon from it. GoRevenge then closes with ret 3 when a shield is active or 2
- * otherwise, and any other close keeps the ret 0 set here.
+ * Popup showing an opponent's profile, possible rewards, defense party portraits and party totals
+ * for a revenge battle. SetRevenge fills every label and picture from the match data, and can run
+ * again for another opponent. It must run after shieldtime is set, since it shows shieldIcon from
+ * it. GoRevenge then closes with ret 3 when a shield is active or 2 otherwise, and any other close
+ * keeps the ret 0 set here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DLGConfirmRevenge : CommonPopup
@@ -11,6 +13,9 @@
 	public int shieldtime;
 
 	public GameObject shieldIcon;
+
+	// The material copy made for each icon, kept so that filling the popup again reuses it.
+	private readonly Dictionary<Transform, Material> iconMaterials = new Dictionary<Transform, Material>();
 
 	public void SetRevenge(multipStageDataItem mpdat)
 	{
@@ -34,10 +39,11 @@
 		float totalAttack = 0f;
 		float totalHp = 0f;
 		float totalDefense = 0f;
-		// Eight party slots are walked. Slots past the defender count are hidden, and defenders
-		// past the eighth are not counted. Only the first slot gets its icon texture loaded.
+		// Eight party slots are walked. Each slot with a defender shows that defender's portrait,
+		// slots past the defender count are hidden, and defenders past the eighth are not counted.
 		for (int i = 0; i < 8; i++)
 		{
+			Transform icon = gameObject.transform.Find("party/cicon" + (i + 1) + "/icon");
 			if (i < mpdat.defense.defenders.Count)
 			{
 				int char_id = mpdat.defense.defenders[i].char_id;
@@ -49,21 +55,11 @@
 				totalAttack += cardDataByID.attack[level - 1];
 				totalHp += cardDataByID.hp[level - 1] * hpScale;
 				totalDefense += cardDataByID.defense[level - 1];
-				if (i == 0)
-				{
-					Transform icon = gameObject.transform.Find("party/cicon" + (i + 1) + "/icon");
-					exSprite component = icon.GetComponent<exSprite>();
-					// Copying sharedMaterial gives this renderer its own material, so setting
-					// mainTexture does not change other objects that use the shared one.
-					// ToString("D7") zero-pads the id to seven digits, so 123 becomes 0000123.
-					Material material = new Material(component.gameObject.GetComponent<Renderer>().sharedMaterial);
-					material.mainTexture = DownloadManager.LoadTexture("images/monster/icon/ico_" + char_id.ToString("D7"), 1, false);
-					component.gameObject.GetComponent<Renderer>().material = material;
-				}
+				// ToString("D7") zero-pads the id to seven digits, so 123 becomes 0000123.
+				ShowIcon(icon, "images/monster/icon/ico_" + char_id.ToString("D7"));
 			}
 			else
 			{
-				Transform icon = gameObject.transform.Find("party/cicon" + (i + 1) + "/icon");
 				icon.gameObject.SetActive(false);
 			}
 		}
@@ -79,13 +75,28 @@
 		}
 		else
 		{
-			exSprite bg = guildIcon.GetComponent<exSprite>();
-			Material material = new Material(bg.gameObject.GetComponent<Renderer>().sharedMaterial);
-			material.mainTexture = DownloadManager.LoadTexture("images/guild/guild_" + mpdat.defenderGuild.gsymbol, 1, false);
-			guildIcon.GetComponent<Renderer>().material = material;
+			ShowIcon(guildIcon, "images/guild/guild_" + mpdat.defenderGuild.gsymbol);
 		}
 		ret = 0;
 		shieldIcon.SetActive(shieldtime > 0);
+	}
+
+	// Makes an icon visible with the texture at path, even if an earlier opponent left it hidden.
+	private void ShowIcon(Transform icon, string path)
+	{
+		icon.gameObject.SetActive(true);
+		Renderer iconRenderer = icon.GetComponent<Renderer>();
+		Material material;
+		if (!iconMaterials.TryGetValue(icon, out material))
+		{
+			// Copying sharedMaterial gives this renderer its own material, so setting
+			// mainTexture does not change other objects that use the shared one.
+			material = new Material(iconRenderer.sharedMaterial);
+			iconMaterials[icon] = material;
+		}
+		material.mainTexture = DownloadManager.LoadTexture(path, 1, false);
+		// Assigned on every call, in case the renderer was given another material meanwhile.
+		iconRenderer.material = material;
 	}
 
 	public void GoRevenge(string v)
